An arena ranking entry only keeps its heroes as a packed list, so an empty slot in the lineup vanishes and later heroes move up. Callers should also be able to ask which hero stands in a given slot, with the existing list unchanged, so a lineup can be shown with its gaps.

The parser reads up to six hero ids and adds only the nonzero ones to heroList. That suits a caller that wants the heroes and nothing else, but it loses where each one stood. With 101, 0, 205 from the server, HeroList holds 101 and 205, and index 1 gives 205 although that hero sits at position 2. The payload 101, 205, 0 produces exactly the same list, so the two lineups cannot be told apart once parsed.

Keeping the zeros in HeroList itself would be the shortest route, but it would break callers. ArenaRankingCell loops up to HeroList.Count and passes each id to GetPrototype, and ArenaAthleticsCell looks up prototypes from the list as well, so a zero would probably turn into a failed lookup there. I therefore leave HeroList packed and keep a second, private list of the ids as they arrive, zeros included. GetHeroInSlot reads from it and returns 0 for an empty slot, which is the value the server data already uses for that. The constructor signature stays as it is: the list starts empty and GetRankingItemData fills it in just before returning the entry.

For 101, 0, 205, GetHeroInSlot gives 101 for slot 0, 0 for slot 1 and 205 for slot 2, while HeroList still holds 101 and 205. For 101, 0, 205, 0, 0, 0, 300 the loop still stops after six ids, so 300 appears in neither place and slot 6 answers 0. A negative slot, or one past the end of a short payload, also answers 0 instead of throwing. An entry without heroList data answers 0 everywhere, and so does one built directly through the constructor, even if it was given heroes, because a packed list says nothing about positions. The comment on the method states that last case.

The comment above the loop talks about a single list that drops zeros, so it has to distinguish the two. A test should pin the slots and HeroList together for a payload with a gap, tell 101, 0, 205 apart from 101, 205, 0, and check slots -1 and 6. Moving the cells over to slots is a separate decision about how they should look.

@@ -16,6 +16,16 @@
     public int VipLevel { get; private set; }
     public string Legion { get; private set; }
     public List<int> HeroList { get; private set; }
+
+    // Hero ids by server slot, zeros included. Only GetRankingItemData fills this.
+    private List<int> heroSlots = new List<int>();
+
+    // Returns the hero id in the given zero-based slot, or 0 when the slot is empty or out of
+    // range. An entry built directly with the constructor has no slot data and always gives 0.
+    public int GetHeroInSlot(int slot)
+    {
+        return slot >= 0 && slot < heroSlots.Count ? heroSlots[slot] : 0;
+    }
 
     public RankingItemData(string name, int silverReward, int reputation, long ranking, string strPlayerId, int level,int vipLevel,List<int> herolist, string groupName)
     {
@@ -54,16 +64,18 @@
         }
 
         List<int> heroList = new List<int>();
+        List<int> slots = new List<int>();
         if (jsonData.ContainsKey("heroList"))
         {
             int pid = 0;
             List<object> dicList = jsonData["heroList"] as List<object>;
-            // Reads at most the first six hero ids and drops zeros, so the list can be shorter
-            // than six. For example, 101, 0, 205, 0, 0, 0, 300 gives 101 and 205, because 300 is
-            // past the sixth slot.
+            // Reads at most the first six hero ids. slots keeps the zeros, heroList drops them and
+            // can be shorter. For example, 101, 0, 205, 0, 0, 0, 300 gives 101 and 205 in
+            // heroList, because 300 is past the sixth slot.
             for (int i = 0; i < dicList.Count && i < 6; i++ )
             {
                 pid = int.Parse(dicList[i].ToString());
+                slots.Add(pid);
                 if (pid != 0)
                 {
                     heroList.Add(pid);
@@ -80,6 +92,7 @@
         }
 
         RankingItemData itemData = new RankingItemData(name, silver, reputation, ranking, playId,level,viplevel,heroList,groupName);
+        itemData.heroSlots = slots;
         return itemData;
     }
 }
